An achievement with more than ten child achievements opens to show only the first ten. The rest are dropped silently: no row, no gap and no hint that anything is missing, so a player cannot see them or their progress. Opening a main achievement should list every child it has, in order and spaced like the others, whatever the number. Achievements with ten or fewer children should look and behave as they do today, and opening the panel should not become slower for the usual case.

The child rows come from a pool that CreateAchievementParent fills with a loop running from 0 to 9, one row per frame. Each pass adds the new UI_Achieve_Child to achieveChildScripts and its transform to achieveChildTrans, so the two lists stay parallel and both end at ten entries. The class summary states the same figure, a pool of 10 child rows.

The trouble shows when the children are laid out. The inner loop in ShowAchieveChild is bounded by achieveChildTrans.Count, and maindata.Children.Count is only a test inside it. The pool size therefore decides how many children can ever appear. When the data has more children than the pool has rows, the loop simply runs out, and nothing in it notices the children that are left.

Take a main achievement with twelve children. Today j goes from 0 to 9, every pass satisfies the test, and the children at index 10 and 11 are never passed to UpdateUI. currentItemPos also stops after the tenth row, so whatever is placed next from that position closes up right behind it and the list looks complete. With the new lines the pool first grows from ten rows to twelve, j goes from 0 to 11, and currentItemPos moves on past the twelfth row.

With four children, the present loop fills rows 0 to 3 and passes over the other six without touching them. The new loop stops after index 3, and the pool needs no growth because ten already covers four. The same calls are made on the same four rows in the same order, so the usual case keeps its result. Zero children means no pass that does any work before and no pass at all afterwards.

The smallest answer would be a bigger number in the build loop, but that only moves the limit, and each extra row costs another frame behind the loading overlay for every player. Working out the largest child count while the panel is built is another possibility. It would make every opening of the panel pay for the longest achievement even if nobody unfolds it, and it would read Children for all main rows at a point where the code does not need it now. I prefer to keep ten as the starting size and let the pool grow when an achievement actually asks for more.

Growth belongs right before the layout loop, because that is where maindata is at hand and the required count is known. With the pool guaranteed to be large enough, the loop can be bounded by maindata.Children.Count directly, which states what is meant and removes the inner test. Rows that are added stay in both lists, so the next long achievement reuses them. The creation code moves into one helper that the build coroutine and the growth path share, so that the two lists cannot drift apart.

One detail needs care. A row made during layout is moved to sviewTar at once, while the older rows have probably been switched off in the hidden pool by the time this method runs. NGUI widgets attach to a panel when they become enabled, and changing the parent of an active widget can leave it drawing with the panel it came from. I therefore switch each extra row off as soon as it is created, so that it enters the layout like any other waiting row. Since the layout loop itself never activates a row, UpdateUI with the child data probably does that, and the new rows rely on it in the same way.

The extra rows are created within a single frame, unlike the starting ten, which are spread out with a yield. For two or three rows that should hardly matter, and it happens only the first time such a long achievement is opened. Spreading it out would turn the layout into a coroutine and leave the list half open for some frames, which I do not think is worth it. The new rows also receive UpdateUI, SetPos and MovePos before their Start has run, so it still has to be checked that UI_Achieve_Child does not depend on Start for these calls.

The starting size becomes a named constant, because the number now means something different: it is where the pool begins and no longer a ceiling. The class summary has to change for the same reason, since a fixed pool of ten would no longer be true. The serialized fields and the prefab references need nothing.

A test should open an achievement with twelve children and check that twelve rows are under the scroll view, holding children 0 to 11 in order, with the last one placed below the eleventh. Exactly ten is worth pinning as the boundary where no row is created, and eleven as the first count that creates one. Opening a short achievement after the long one should show only its own children, and opening the long one again should leave the pool at twelve rows.

@@ -3,8 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Builds main achievement rows, keeps a pool of 10 child rows, and shows the children of a main
-/// row when it is clicked.
+/// Builds main achievement rows, keeps a pool of child rows, and shows the children of a main
+/// row when it is clicked. The pool starts with 10 rows and grows when a main row has more
+/// children than that.
 /// </summary>
 public class UI_Achieve_Controller : MonoBehaviour
 {
@@ -35,6 +36,9 @@
 
     List<Transform> achieveChildTrans = new List<Transform>();
     List<UI_Achieve_Child> achieveChildScripts = new List<UI_Achieve_Child>();
+
+    // Number of child rows built together with the panel. It is a starting size, not a limit.
+    const int startChildRowCount = 10;
 
 
     List<UI_Achieve_Base> achieveList = new List<UI_Achieve_Base>();
@@ -107,17 +111,39 @@
         }
 
         //create child, and hide
-        for (int i = 0; i < 10; i++)
-        {
-            GameObject obj2 = NGUITools.AddChild(hideTar.gameObject, childPrefab);
-            UI_Achieve_Child achchild = obj2.GetComponent<UI_Achieve_Child>();
-            achieveChildScripts.Add(achchild);
-            achieveChildTrans.Add(achchild.transform);
+        for (int i = 0; i < startChildRowCount; i++)
+        {
+            AddChildRow();
             yield return null;
         }
 
         //done close
         CWarning_Socket.getins.CloseLoad();
+    }
+
+    /// <summary>
+    /// Creates one child row in the hidden pool. Both child lists get it at the same index.
+    /// </summary>
+    GameObject AddChildRow()
+    {
+        GameObject obj = NGUITools.AddChild(hideTar.gameObject, childPrefab);
+        UI_Achieve_Child achchild = obj.GetComponent<UI_Achieve_Child>();
+        achieveChildScripts.Add(achchild);
+        achieveChildTrans.Add(achchild.transform);
+        return obj;
+    }
+
+    /// <summary>
+    /// Grows the pool until it holds at least the needed number of child rows.
+    /// </summary>
+    void EnsureChildRows(int needed)
+    {
+        while (achieveChildTrans.Count < needed)
+        {
+            // Switched off like the other waiting rows, so its widgets join the scroll view's
+            // panel when the row is shown there.
+            AddChildRow().SetActive(false);
+        }
     }
 
     /// <summary>
@@ -214,18 +240,16 @@
                 achieveMainList[i].ChangeBtnToShow();
                 //parent is main ,just after main's current
                 Vector3 temppos = currentItemPos;
-                for (int j = 0; j < achieveChildTrans.Count; j++)
+                EnsureChildRows(maindata.Children.Count);
+                //rows past the last child remain wait for other parent show its children
+                for (int j = 0; j < maindata.Children.Count; j++)
                 {
-                    if (j < maindata.Children.Count)
-                    {
-                        achieveChildTrans[j].parent = sviewTar.transform;
-                        achieveChildScripts[j].UpdateUI(maindata.Children[j]);
-                        // Each child is first set at the slot under the main row and then springs
-                        // to its own slot, so it looks as if it slides out.
-                        achieveChildScripts[j].SetPos(temppos);
-                        currentItemPos = achieveChildScripts[j].MovePos(currentItemPos, -1);
-                    }
-                    //otherwise remain wait for other parent show its children
+                    achieveChildTrans[j].parent = sviewTar.transform;
+                    achieveChildScripts[j].UpdateUI(maindata.Children[j]);
+                    // Each child is first set at the slot under the main row and then springs
+                    // to its own slot, so it looks as if it slides out.
+                    achieveChildScripts[j].SetPos(temppos);
+                    currentItemPos = achieveChildScripts[j].MovePos(currentItemPos, -1);
                 }
             }
         }
